The schema cache derives field names from the report definition only once, when it seeds itself. After that, a data set whose stored schema has gone stale, for example because its fields were edited, can only be given a schema the caller already has or lose its entry altogether. A data set added after the seed has no definition-based entry at all.

Callers should be able to put a single data set back to the schema its own definition currently gives, with every field typed as object, without disturbing other entries. A null data set should be rejected. Existing operations must behave as they do now.

The cache fills itself from the report on the first GetSchema or SetSchema call. For each data set it walks the Fields collection, makes one schema field per name typed as object, and stores the result if the data set has no entry yet. That gives the designer something to show before any real schema has been fetched. The trouble is that this conversion from definition to schema lives inside the seeding loop, so it happens for the whole report at once and cannot be asked for again.

That leaves a gap in the life of an entry. SetSchema needs a schema in hand, and Remove only drops the key. A caller who knows the stored schema is out of date, but has no fresh one because the data source is unreachable, say, has no good move: it keeps the stale entry or ends up with none. The data set still knows its field names throughout, so the information exists and simply has no route back into the cache.

Take a data set with the fields Id and Name, whose stored schema types them as int and string. The user then adds Region to the definition. Today the entry still lists two fields, and calling Remove leaves no entry for that data set. With the new operation, ResetSchema, the entry becomes Id, Name and Region, all three typed as object. A second case is a data set with the single field Total, created after the seed has run: it has no entry today unless someone stores one, and ResetSchema gives it an entry with Total typed as object.

I could make Remove rebuild the entry instead of dropping it, or make a lookup fill in a missing one. Both would change what existing callers get. Some of them probably treat a missing entry as the signal to go and fetch the real schema, and a definition-based entry would hide that signal. A separate operation leaves Remove and Clear with their present meaning. Running the seeding loop again would not help either, because its ContainsKey check deliberately keeps whatever is already stored, which is exactly the stale entry.

The conversion should exist in one place, so I move it into a private static helper, CreateSeedSchema, that takes an IDataSet and returns the schema. The seeding loop calls it before taking the lock, just as it builds its list before the lock now, and adds the result only when the key is absent. Seeded entries therefore come out the same: same names, same order, same object type. ResetSchema uses the same helper, so a reset entry and a seeded one cannot drift apart.

ResetSchema should not trigger the seed. It needs only the data set it is handed, and an early call should not make the cache look for the report sooner than it otherwise would. If the seed runs afterwards, the ContainsKey check keeps the reset entry and fills in the remaining data sets. The comment at the top lists which operations act without seeding, so it has to mention this one too.

Replacement goes through the dictionary indexer under SyncRoot, which covers both an existing entry and a missing one. A null data set throws ArgumentNullException before anything is touched. A data set with no fields gets an entry with an empty field list, as it would from the seed. A reset on a data set already deleted from the report would create an entry for it, so callers should use Remove in that case. The designer's loader constructs this cache with its container; whether its consumers hold the concrete type or a more general one still has to be checked before any of them can call the new method.

Tests should pin down that a reset after SetSchema yields the current field names typed as object, that other entries stay the same instances, that a data set without an entry gains one, and that null throws. One more should reset first and then call GetSchema for a different data set of the report, checking that the seed still happens and leaves the reset entry alone.

@@ -3,8 +3,9 @@
  * IDataSet instance and guarded by a lock. On the first GetSchema or SetSchema call, the cache
  * seeds itself from the designer host's root PageReport with one entry per data set, and every
  * field in a seeded entry is typed as object. SetSchema then replaces entries with the schemas it
- * is given. Remove and Clear act without seeding, so a GetSchema after an early Clear still
- * triggers the seed.
+ * is given, and ResetSchema puts one entry back to the seeded form, built from the fields the data
+ * set defines at that moment. ResetSchema, Remove and Clear act without seeding, so a GetSchema
+ * after an early Clear still triggers the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,14 @@
 			}
 			foreach (IDataSet current in report.DataSets)
 			{
-				List<global::GrapeCity.ActiveReports.Design.Win.Internal.SchemaField> list = new List<global::GrapeCity.ActiveReports.Design.Win.Internal.SchemaField>();
-				foreach (Field current2 in current.Fields)
-				{
-					// The report definition gives only field names, so every seeded field gets the
-					// type object.
-					list.Add(new SchemaField(current2.Name, typeof(object)));
-				}
+				DataSchemaResult seed = CreateSeedSchema(current);
 				lock (this.SyncRoot)
 				{
 					// An existing entry is kept, so seeding never overwrites a schema already
 					// stored.
 					if (!this._schemaViewCache.ContainsKey(current))
 					{
-						this._schemaViewCache.Add(current, new ReportSchemaCache.DataSetSchema(list.ToArray()));
+						this._schemaViewCache.Add(current, seed);
 					}
 				}
 			}
@@ -170,12 +165,41 @@
 				this._schemaViewCache.Remove(dataSet);
 			}
 		}
+		/// <summary>
+		/// Replaces the entry of one data set with a schema built from the fields it defines now,
+		/// each typed as object. A data set without an entry gets one.
+		/// </summary>
+		public void ResetSchema(IDataSet dataSet)
+		{
+			if (dataSet == null)
+			{
+				throw new ArgumentNullException("dataSet");
+			}
+			// Only this data set is needed, so nothing is seeded here. A later seed keeps this
+			// entry.
+			DataSchemaResult schema = CreateSeedSchema(dataSet);
+			lock (this.SyncRoot)
+			{
+				this._schemaViewCache[dataSet] = schema;
+			}
+		}
 		public void Clear()
 		{
 			lock (this.SyncRoot)
 			{
 				this._schemaViewCache.Clear();
 			}
+		}
+		private static DataSchemaResult CreateSeedSchema(IDataSet dataSet)
+		{
+			List<global::GrapeCity.ActiveReports.Design.Win.Internal.SchemaField> list = new List<global::GrapeCity.ActiveReports.Design.Win.Internal.SchemaField>();
+			foreach (Field current in dataSet.Fields)
+			{
+				// The report definition gives only field names, so every field gets the type
+				// object.
+				list.Add(new SchemaField(current.Name, typeof(object)));
+			}
+			return new ReportSchemaCache.DataSetSchema(list.ToArray());
 		}
 		private void Initialize()
 		{
